The waffle tests only follow the happy path. Every drag lands exactly on its Hit box, every run adds all the ingredients and pours, and the iron is always clicked. Nothing checks that the blender scene, the batter scene or the iron stays put when a step is missing. A drop beside the target, two ingredients out of three, two pours out of three, or an iron left alone should not close a lid, raise the overlay, start steam or load the next scene. I want cases that pin these down, including a way to drop a tool away from its target.

Each of the three current cases drives a scene from start to finish. In the blender case, three Use calls each drop an ingredient onto its Hit box and play 1.1 s, and then the test expects Close, Blend, the two blender sounds and the load of 华夫饼刷牛油. The batter case pours three times and follows Close, the overlay, the iron canvas, the dial and the load of 摆盘. The iron case presses Start three times and counts the sounds. Every assertion says that something happens. None says that something waits.

Those scenes depend on counting. JiaoBan gets an array of prefabs from Blender, so it probably advances per ingredient and closes the lid after the last one. MakeWaffle likely counts pours in the same way. A regression that closes the lid one ingredient early, or that accepts a drop anywhere on screen, would still pass every current case. The full run only looks at the state after all the steps are done. So the gap is real: the suite cannot tell a scene that waits from one that jumps ahead.

The missing piece in the helpers is a drop that misses. Use always drags from the tool's position to t.objHit.transform.position. The tool starts at (-4, 0, 0) and the Hit box sits at (2, -2, 0), so every call today ends on the target. To cover a bad drop I give Use an optional miss flag. When it is set, the drag ends at a fixed point well away from the Hit box. I pick (-4, 4, 0): straight above the tool's start, 6 units from the hit in x and 6 in y, and still well inside a normal camera view. The flag defaults to false, so Use() and Pour(), which calls Use(), behave exactly as before. With Use() the drag still goes from (-4, 0, 0) to (2, -2, 0). With Use(true) it goes from (-4, 0, 0) to (-4, 4, 0).

I also considered a separate helper that takes an arbitrary end point. A single flag fits better, because the tests only need one thing, a drop that is clearly not on the target. The fixed point also keeps that meaning in one named place instead of in scattered coordinates. The comment above Tool says Use drags the tool onto the hit, and the file header says the same. I update both so they mention the miss.

For the blender I add two cases. The first builds Blender(2) and drops the first ingredient with Use(true), then plays 1.1 s. On a real drop the ingredient would be destroyed after its DelayTime of 1 s, so after 1.1 s a missed one should still be alive. I check t != null, in the same Unity-null style that Pour uses with t == null. The lid must not have closed and no 搅拌器工作音效 may be logged. Then the same ingredient, which FindObjectOfType still returns, is dropped properly, and so is the second one. Close, Blend and the single start sound follow with the same 1.1 s and 0.5 s timings as the full run.

Comparing with Last("JiaoBan").name directly is risky at that point. The JiaoBan armature has not played anything yet, so lastAnimationState is probably null. I compare Last(...)?.name against "Close" with NotEqual, which holds whether the state is null or something other than Close.

The second blender case builds Blender(3) and adds only two ingredients. It then lets the scene sit for 10 s, which is longer than the whole Close, Blend and load sequence of the full run (0.5 + 2.1 + 6.1 s). After that the lid is not closed, the start sound count is 0 and the active scene is not 华夫饼刷牛油. Adding the third ingredient then closes the lid 1.1 s later. This shows the earlier silence came from the count and not from a broken build.

For the batter I pour twice and then drop the third time with a miss. The batter tool is not an ingredient: it has IsDestroy false and sends Play_Bone_Anim. Pour waits up to 5 s for it to vanish after a real drop. After a missed drop and 5 s of play, it should therefore still exist. In that state Iron must not show Close, the overlay must be off, and the iron canvas must still not be found. The Iron helper builds that canvas inactive for the batter scene, and GameObject.Find skips inactive objects, so Find("Canvas") being null means it has not been shown. The bowl must still exist.

Then a real Pour on the same tool finishes the third pour, and Close follows after 1.1 s, as in the full case. Iron has already played Pour by then, so lastAnimationState is not null there, but I still use ?.name for safety.

For the iron I build Iron(true), run 400 frames without a click, and check four things: the MiaoZhen dial z is still 0 to one place, and none of 点击开关音效, 考华夫饼音效 and 烤华夫饼完成 has been logged. I deliberately avoid the Steam property before any press. It indexes AudioManager's _effects dictionary by 蒸东西声音, and that entry may not exist until the sound has been played once. A missing key would throw and turn a meaningful check into a crash. After one click and 180 frames, the dial reads 180, which matches the full batter case and shows the idle frames were not simply swallowed.

A few edge cases shape the numbers. The 1.1 s after a miss is chosen against the 1 s DelayTime in Tool. A missed ingredient that survives past that delay was really not accepted, rather than not yet destroyed. The 10 s idle in the blender case is longer than any delay in the scene. In the batter case, 5 s matches the limit Pour itself allows for a real drop. The Assert.Equal overload with a precision argument is the one the file already uses for the 180° check, so 0 with precision 1 reads the same way.

I keep every existing assertion as it is and only add cases and the optional parameter. The header and Tool comments change only to describe the miss. Use keeps its name and return type, so any caller of Use() gets the same drag as today.

The checks I most want pinned are these: a missed drop never advances JiaoBan or MakeWaffle; the blender and the iron both wait for the full count of items and pours; and an unpressed iron neither turns its dial nor logs any sound. Each case ends by finishing the missing step and seeing the scene move on. That guards against a scene that is simply dead rather than waiting.

@@ -4,7 +4,9 @@
  * Scene adds a ProgressCanvasMgr whose All stays off until it is shown. Tool makes one draggable
  * FoodMake_Item prefab: an ingredient that is destroyed and sends Next_Item, or a tool that sends
  * Play_Bone_Anim. Blender and Batter hand those prefabs to JiaoBan and MakeWaffle, and Use drags
- * whichever item is live onto its Hit box.
+ * whichever item is live onto its Hit box, or with miss to a spot well away from it. Besides the
+ * full runs, the cases check that a missed drop, a missing ingredient or pour, or an unpressed
+ * button leaves each scene where it is.
  */
 using System.Collections.Generic;
 using DragonBones;
@@ -32,7 +34,7 @@
     static GameObject Tool(bool ingredient, params object[] anims)
     {
         // The tool starts at x -4 and its Hit box sits at (2, -2), so Use drags it across onto the
-        // hit.
+        // hit, or with miss straight up to Away, far from the hit.
         GameObject root = Host.Prefab(Obj("Step")), tool = Obj("Tool", root.transform, new Vector3(-4, 0, 0), typeof(BoxCollider2D));
         Bone(Obj("Bone", tool.transform), anims);
         Add<FoodMake_Item>(tool, "objTouch", tool, "objHit", Obj("Hit", root.transform, new Vector3(2, -2, 0), typeof(BoxCollider2D)),
@@ -71,11 +73,14 @@
             "_goStep", Tool(false, "Use", 0.5f, 1, "Pour1", 1f, 1), "_canvas", Iron(false));
     }
 
-    // Drags the live tool onto its target.
-    static FoodMake_Item Use()
+    // Where a missed drop ends: above the tool's start, six units from its Hit box in x and in y.
+    static readonly Vector3 Away = new Vector3(-4, 4, 0);
+
+    // Drags the live tool onto its target, or, with miss, to Away.
+    static FoodMake_Item Use(bool miss = false)
     {
         FoodMake_Item t = Object.FindObjectOfType<FoodMake_Item>();
-        Drag(t.transform.position, t.objHit.transform.position);
+        Drag(t.transform.position, miss ? Away : t.objHit.transform.position);
         return t;
     }
 
@@ -121,6 +126,49 @@
     }
 
     [Fact]
+    public void AnIngredientDroppedAwayFromTheBlenderStaysAndDoesNotCount()
+    {
+        Host.Build(() => Blender(2));
+        Host.Frame();
+        // A missed drop outlives the 1 s delay of a real one, and the lid stays open.
+        FoodMake_Item t = Use(true);
+        Host.Play(1.1f);
+        Assert.True(t != null);
+        Assert.NotEqual("Close", Last("JiaoBan")?.name);
+        Assert.Equal(0, Count("搅拌器工作音效"));
+        // The same ingredient dropped properly, then the second, close and blend as usual.
+        for (int i = 0; i < 2; i++)
+        {
+            Use();
+            Host.Play(1.1f);
+        }
+        Assert.Equal("Close", Last("JiaoBan").name);
+        Host.Play(0.5f);
+        Assert.Equal("Blend", Last("JiaoBan").name);
+        Assert.Equal(1, Count("搅拌器工作音效"));
+    }
+
+    [Fact]
+    public void TheLidWaitsForTheLastIngredient()
+    {
+        Host.Build(() => Blender(3));
+        Host.Frame();
+        for (int i = 0; i < 2; i++)
+        {
+            Use();
+            Host.Play(1.1f);
+        }
+        // Two of three in: nothing closes, blends or loads, even past the whole 8.7 s sequence.
+        Host.Play(10);
+        Assert.NotEqual("Close", Last("JiaoBan")?.name);
+        Assert.Equal(0, Count("搅拌器工作音效"));
+        Assert.NotEqual("华夫饼刷牛油", SceneManager.GetActiveScene().name);
+        Use();
+        Host.Play(1.1f);
+        Assert.Equal("Close", Last("JiaoBan").name);
+    }
+
+    [Fact]
     public void ThreePoursFillTheIronThenTheDialTurnsOnceAndPlatingIsLoaded()
     {
         Host.Build(Batter);
@@ -154,6 +202,27 @@
     }
 
     [Fact]
+    public void TwoPoursAndAMissLeaveTheIronOpenAndTheOverlayOff()
+    {
+        Host.Build(Batter);
+        Host.Frame();
+        for (int i = 0; i < 2; i++)
+            Pour();
+        // The third drop misses: the tool is still there after the 5 s a real pour is given, and
+        // the iron neither closes nor hands over to its canvas.
+        FoodMake_Item t = Use(true);
+        Host.Play(5);
+        Assert.True(t != null);
+        Assert.NotEqual("Close", Last("Iron")?.name);
+        Assert.False(Overlay);
+        Assert.Null(GameObject.Find("Canvas"));
+        Assert.NotNull(GameObject.Find("Bowl"));
+        Pour();
+        Host.Play(1.1f);
+        Assert.Equal("Close", Last("Iron").name);
+    }
+
+    [Fact]
     public void TheSteamSoundStartsOnceHoweverOftenTheButtonIsPressed()
     {
         Host.Build(() => Iron(true));
@@ -172,4 +241,20 @@
         Assert.False(Steam);
         Assert.Equal(1, Count("烤华夫饼完成"));
     }
+
+    [Fact]
+    public void TheIronStaysColdUntilTheButtonIsPressed()
+    {
+        Host.Build(() => Iron(true));
+        // Left alone for longer than a whole bake, the dial does not move and nothing is heard.
+        Host.Frames(400);
+        Assert.Equal(0, GameObject.Find("MiaoZhen").transform.eulerAngles.z, 1);
+        Assert.Equal(0, Count("点击开关音效"));
+        Assert.Equal(0, Count("考华夫饼音效"));
+        Assert.Equal(0, Count("烤华夫饼完成"));
+        Host.Click(GameObject.Find("Start"));
+        Host.Frames(180);
+        Assert.Equal(180, GameObject.Find("MiaoZhen").transform.eulerAngles.z, 1);
+        Assert.Equal(1, Count("点击开关音效"));
+    }
 }
